The tests for the list of missed blocks only ever leave block 5 out. One image has 1024 blocks and the other 1025, and both names promise something about the last block, yet neither test ever has that block missing. A plug-in that ignores the end of the map, or reports only the first gap, would still pass, and a device could be left with a hole in its firmware. We want the tests to cover gaps at both ends of the image, neighbouring gaps, several gaps at once, and blocks that drop off the list once they are finally sent.

Both missed-block tests have the same shape today. They initialise the plug-in with an image, send every block except 5, and compare the result of RequestMissedBlocks with a list holding 5 alone. The first does this over blocks 0 to 1023, the second over blocks 0 to 1024. The images differ by one byte, so that the second has a block beyond the first 1024, and that is the only difference in what they exercise.

The weakness is in what block 5 can prove. McpMissedBlockMapIsReadUpToTheLastBlock claims the map is read to its end, but block 1024 is always sent, so the right answer never mentions it. If the plug-in stopped reading after block 1023, it would return 5 and the test would pass. The test does catch a last block wrongly reported as missing, which is worth keeping, but it does not catch the opposite fault, and that is the one its name describes.

The opposite fault is also the more harmful one. A block falsely reported as missing most likely costs a resend. A block that is missing and not reported is never sent again, and the flashing probably goes on as if the image were whole.

Concretely, take the 1025-block image and a reader that stops at 1023. Under the present lines blocks 0 to 4 and 6 to 1024 go out, the reader answers 5, and the comparison with 5 succeeds. With 1024 as the block left out, the same reader answers an empty list, the expected list holds 1024, and the test fails as it should. A correct reader gives 5 in the first case and 1024 in the second, so it passes both.

A second blind spot is that there is never more than one gap. For the 1024-block image, a reader that returned only the first missing block would satisfy the present check. If 0 and 1023 are both left out, that reader answers 0 alone and fails against 0 and 1023. I also want 7 and 8 together: the map probably carries one bit per block, eight to a byte, so those two sit on either side of the first byte boundary, where a slip in bit order or offset would show. Block 5 sits inside one byte and says little about that.

I turn both tests into theories that take the blocks to leave out, and keep 5 as the first case of each, so everything checked today is still checked. The 1024-block test gains the pair 7 and 8 and the pair 0 and 1023. The 1025-block test gains 1024 alone, and 1023 with 1024, which straddles the point where the extra block begins. The method names stay, since they describe the new cases better than they did the old one.

The alternative is to copy the existing test body once per gap. That repeats the sending loop and its filter each time, and the literal 5 would have to be changed consistently in the filter and in the expected list. Two small helpers serve better: SendAllBut sends blocks in rising order apart from those named, and AssertMissed compares the reported list with the expected one. SendAllBut still asserts that each send succeeds, so a refused block fails at the send and is not mistaken for a gap in the list. AssertMissed compares whole sequences, so an extra entry, a lost entry or a wrong order all fail.

Naming the gaps as data also makes room for a case that neither test reaches: what happens after the gaps are filled. A new test leaves 0, 1023 and 1024 out of the 1025-block image, checks that the list holds all three, then sends them one at a time and checks the list after each. The expected lists are 1023 and 1024, then 1024, then nothing. That is the recovery a real flashing relies on, and its last step also pins down that a complete image yields an empty list. I expect the plug-in to return a successful empty result there, but that still has to be checked by running it.

The short last block of the large image deserves the same attention. That test only asserts that sending block 2047 succeeds, which says nothing about whether the device counts it as received. The image is 1048500 bytes, which at 512 per block is 2048 blocks, so after sending only 2047 the list should be exactly 0 to 2046. Asserting that shows the short block was taken and, since nothing else was sent, makes the reader return a long run of gaps.

Two comments stop being true and need rewording. The one in the 1024-block test says the list must hold 5 alone, and the one in the 1025-block test says the single-byte block is sent and so must not appear. The first should speak of the blocks left out, the second should say the extra block appears only when it is left out. The explanations of the image sizes remain right.

The cost is run time: each theory case initialises its own plug-in and sends about a thousand blocks. The exchange is with a stand-in device and not hardware, so I expect that to be acceptable, and three cases per image keep it bounded. Separate cases also mean that a failure names the gap that caused it, which a single loop over many gaps would hide. Nothing outside the tests changes, and if one of the new cases fails, the fault to look for is in the plug-in or the stand-in, not a reason to weaken the case.

@@ -24,25 +24,61 @@
 			return mcp;
 		}
 
-		[Fact]
-		public async Task McpMissedBlocksOfAWhole1024BlocksEndAtTheLastBlock()
+		/// <summary>
+		/// Sends the first <paramref name="count"/> blocks in rising order, apart from those in
+		/// <paramref name="left"/>.
+		/// </summary>
+		private static async Task SendAllBut(IDeviceLib mcp, int count, params int[] left)
 		{
-			// 1024 blocks exactly: the list must hold 5 alone, with nothing past block 1023.
+			foreach (var block in Enumerable.Range(0, count).Where(b => !left.Contains(b)))
+				Assert.True((await mcp.RequestSendBlock(block, default)).IsSuccess);
+		}
+
+		/// <summary>The list must hold exactly these blocks, lowest first.</summary>
+		private static async Task AssertMissed(IDeviceLib mcp, params int[] expected)
+		{
+			Assert.Equal(expected, (await mcp.RequestMissedBlocks(default)).Value);
+		}
+
+		[Theory]
+		[InlineData(new[] { 5 })]
+		[InlineData(new[] { 7, 8 })]
+		[InlineData(new[] { 0, 1023 })]
+		public async Task McpMissedBlocksOfAWhole1024BlocksEndAtTheLastBlock(int[] left)
+		{
+			// 1024 blocks exactly: the list must hold the blocks left out and no others, with
+			// nothing past block 1023.
 			var mcp = await Initialized(Bytes(1024 * 128), 128);
-			foreach (var block in Enumerable.Range(0, 1024).Where(b => b != 5))
-				Assert.True((await mcp.RequestSendBlock(block, default)).IsSuccess);
-			Assert.Equal(new[] { 5 }, (await mcp.RequestMissedBlocks(default)).Value);
+			await SendAllBut(mcp, 1024, left);
+			await AssertMissed(mcp, left);
+		}
+
+		[Theory]
+		[InlineData(new[] { 5 })]
+		[InlineData(new[] { 1024 })]
+		[InlineData(new[] { 1023, 1024 })]
+		public async Task McpMissedBlockMapIsReadUpToTheLastBlock(int[] left)
+		{
+			// The one extra byte makes a 1025th block of a single byte. It must show up as missed
+			// when it is left out, and only then.
+			var mcp = await Initialized(Bytes(1024 * 128 + 1), 128);
+			await SendAllBut(mcp, 1025, left);
+			await AssertMissed(mcp, left);
 		}
 
 		[Fact]
-		public async Task McpMissedBlockMapIsReadUpToTheLastBlock()
+		public async Task McpMissedBlocksLeaveTheListOnceTheyAreSent()
 		{
-			// The one extra byte makes a 1025th block of a single byte. It is sent, so it must not
-			// show up as missed.
+			var left = new[] { 0, 1023, 1024 };
 			var mcp = await Initialized(Bytes(1024 * 128 + 1), 128);
-			foreach (var block in Enumerable.Range(0, 1025).Where(b => b != 5))
-				Assert.True((await mcp.RequestSendBlock(block, default)).IsSuccess);
-			Assert.Equal(new[] { 5 }, (await mcp.RequestMissedBlocks(default)).Value);
+			await SendAllBut(mcp, 1025, left);
+			await AssertMissed(mcp, left);
+			// Each block sent late goes off the list alone; after the last one the list is empty.
+			for (var i = 0; i < left.Length; i++)
+			{
+				Assert.True((await mcp.RequestSendBlock(left[i], default)).IsSuccess);
+				await AssertMissed(mcp, left.Skip(i + 1).ToArray());
+			}
 		}
 
 		[Fact]
@@ -52,6 +88,8 @@
 			// that is 2048 blocks, and index 2047 is the last, short one.
 			var mcp = await Initialized(Bytes(1048500 - 54), 512);
 			Assert.True((await mcp.RequestSendBlock(2047, default)).IsSuccess);
+			// Nothing else was sent, so every block but the short one is still missed.
+			await AssertMissed(mcp, Enumerable.Range(0, 2047).ToArray());
 		}
 
 		[Fact]
